The projectile fired by the magical attack deals only the base damage and ignores the player's level. Melee and magical hits both add 5 per level. The projectile should deal the same level-scaled damage, so that magic users are not weaker at higher levels.

Attack computes damageToDeal as damage + pnet.lvl * 5 and uses that value for both TakeDamage and TakeMagicalDamage. MagicalAttack instead passes the bare damage field to pnet.MagicalAttack. Its own summary says it sends raw damage without the level bonus. So the three attack paths that playerNetwork calls do not agree. Attack(false) and Attack(true) grow with level, but the projectile path does not. At level 0 nobody notices, and the gap widens by 5 with every level.

I don't want to just copy the expression into MagicalAttack, because the two paths would drift apart again the next time the formula changes. I'll move the formula into one small private helper that returns damage plus 5 per level. Attack and MagicalAttack will both call it. The existing comment about the level calculation moves with the formula, and the MagicalAttack summary has to change, since its claim about raw damage becomes false. The worked example in Attack still holds because the formula is the same.

Here is an example. With damage 10 at lvl 3, Attack gives 25 today, while MagicalAttack hands 10 to pnet.MagicalAttack. After the change both give 25. At lvl 0 both give 10 before and after, so low-level play does not change. The health check at the top of MagicalAttack stays where it is, so a dead player still fires nothing. pnet.MagicalAttack probably just forwards the value to the spawned projectile. I still have to check that it does not add its own level bonus, because that would count the level twice.

A test should set damage and pnet.lvl and check that the value reaching pnet.MagicalAttack equals the damageToDeal that Attack would use against an enemy, for example 25 for damage 10 at lvl 3. It should also cover lvl 0, where the value stays the bare damage. The public signature of MagicalAttack does not change, so the caller in playerNetwork keeps compiling as it is.

@@ -87,8 +87,7 @@
         //checks if its an enemy
         if (target != null)
         {
-            //calculates the damage by adding the demage * 5 of the players lvl
-            var damageToDeal = damage + pnet.lvl * 5;
+            var damageToDeal = GetDamageToDeal();
             // With damage 10 at lvl 3, damageToDeal is 10 + 3 * 5 = 25 for either kind of hit.
             if (isMagical)
             {
@@ -110,9 +109,18 @@
     }
 
 
+    /// <summary>
+    /// Base damage plus 5 per player level, shared by every kind of attack.
+    /// </summary>
+    int GetDamageToDeal()
+    {
+        //calculates the damage by adding the demage * 5 of the players lvl
+        return damage + pnet.lvl * 5;
+    }
+
     public float magicalProjectileSpawnOffset = 1f;
     /// <summary>
-    /// Passes raw damage to pnet, without the level bonus that Attack adds.
+    /// Fires a projectile through pnet carrying the same level-scaled damage that Attack deals.
     /// </summary>
     public void MagicalAttack()
     {
@@ -124,7 +132,7 @@
         Vector3 lookDir = GetPlayerLookDir();
 
         //creates a projectile in the look dir
-        pnet.MagicalAttack(lookDir, magicalProjectileSpawnOffset, damage);
+        pnet.MagicalAttack(lookDir, magicalProjectileSpawnOffset, GetDamageToDeal());
     }
 
     Vector3 GetPlayerLookDir()
